When a level cannot be built from the current settings, World fails with a bare index, null or divide error that says nothing about which setting is wrong. Make it stop with an exception that states the cause and the values involved. This covers a room map smaller than the grid, a ceiling height that leaves no room below it, a chunk size that is not positive, a chunk prefab without its Chunk component, elevator boxes with no open cell or no space, and a missing DoorPlacement. Warn when the grid is not a whole number of chunks. Valid levels must build unchanged.

World takes its settings from several places: public fields such as ceilingHeight, chunkSize and chunk, a map handed in by the caller, and a sibling DoorPlacement component. None of these is checked where it is first used. When one is wrong, the failure surfaces as an array index error, a null reference or a division by zero, and whoever set up the scene has to work back from a line number to the setting. I want each failure to name its own cause.

BuildRooms3d goes straight into FillMap and then reads the caller's map. If the map is 16x8x16 and the grid is 16x16x16, the upper layers that the build works on do not exist in the map, so the result is an index error with no sizes in it. With the check in front, the same input gives an ArgumentException saying the room map is 16x8x16, smaller than the 16x16x16 grid. Because it comes before FillMap, a refused map also leaves the existing grid untouched.

I compare against the full grid size on all three axes. A map that is one cell short in x or z can probably slip through today when no neighbour lookup reaches the missing row, but that depends on the map's contents and is not something to rely on. A map larger than the grid still passes, since only smaller lengths are refused.

The ceiling height has a similar trap. The lowest layer handled is worldY - ceilingHeight - 1, so ceilingHeight equal to worldY already gives layer -1. The condition is therefore ceilingHeight >= worldY. With worldY 16, a height of 15 gives layer 0 and is accepted, while 16 is refused with both numbers in the message. The cause here is a field and not an argument, so InvalidOperationException fits better than ArgumentException.

The elevator code has two distinct problems that look identical today. One is that the corner scan finds no open cell; the other is that it finds one but the box around it leaves the grid. For the start box, an unsuccessful scan leaves doorPos.x at worldX, and the shell then begins beyond the last column. For the end box the position stays at x 0, and the shell loop starts at doorPos2.x - doorWidth + 1, which is -1 for a door width of 2. I test for those leftover positions first, because a complaint about a box span would be misleading when there was no door cell at all.

The fit test needs the exact extremes of what gets written. The start shell runs from doorPos.x+1 to doorPos.x+6 and down to doorPos.y-6, and its top layer is z1Height - 1. The end shell runs the other way in x and up to doorPos2.y + totalLength in z. I pass the lowest and highest cells of each box to one shared check, including the door row itself, so the two calls differ only in their numbers and the name they report.

One example shows why the message should carry the whole span. Take worldY 16, ceilingHeight 3, a total box height of 4 and buildCeiling on. Then z1Height is 16 - 3 + 4 + 1, or 18, and the top layer is 17, two above the last valid layer. Today that is an index error partway through writing the shell. With the check, the message gives the span with 17 as its top layer, next to the 16x16x16 grid, and nothing of the start box is written. It does not make the box fit; that would be a change of level design, and I leave it alone.

The end box is checked only after its own scan, which probably has to follow the start box because it reads the same grid. A bad end position therefore still leaves the start box carved, as it does now. I accept that, since the exception stops the build anyway. The DoorPlacement lookup gets a check of its own straight after GetComponent, and the comment that describes the null case there needs rewording so it matches.

In MakeChunks a chunkSize of 0 currently divides by zero, and -16 on a 16-cell axis asks for an array of length -1. A value such as -20 is worse, because 16 / -20 is 0 and the level silently has no chunks. All of these now stop with the chunk size in the message. A grid of 40 with chunk size 16 is different: it yields 2 chunks and leaves 8 cells uncovered, but the rest of the level is usable. That deserves a warning, not an exception, and the chunks made stay the same.

The prefab's Chunk component is fetched by name from each clone, and a missing one shows up as a null reference on newChunk.worldGO. I keep the check on the clone, right where the lookup already is. Testing the prefab beforehand would avoid one stray clone, but it would add a second lookup with the same string, and it would assume the prefab object itself is always fully assembled before cloning. One leftover clone on a broken set-up is what happens today as well.

I considered Debug.LogError followed by a return, which is a common habit in Unity scripts. The map generation code calls BuildRooms3d and also PopulateWorld and PlacePosters on the same World, so returning quietly would let it go on to fill a level that was never built. The present failures already interrupt the caller, and throwing keeps that. The exception types do change, so a handler for the old types would notice, though I think it unlikely that one exists. I write System. in front of the type names so that no new using directive competes with UnityEngine's names.

Tests should pin the boundaries: a map exactly the size of the grid passes and one layer fewer fails; ceilingHeight 15 passes that check and 16 fails at worldY 16; chunkSize 16 on a 16 grid is silent, while 40 warns and still yields 2 chunks per axis. For the elevators, one case with no open corner cell and one with a door cell too close to the edge should give different messages. A build with good settings should produce the same data as before. How BuildElevators gets called, being private, still has to be checked before writing those cases.

@@ -105,6 +105,18 @@
 
     public void BuildRooms3d(byte[,,] map)
     {
+        if (map.GetLength(0) < worldX || map.GetLength(1) < worldY || map.GetLength(2) < worldZ)
+        {
+            throw new System.ArgumentException("World: the room map is " + map.GetLength(0) + "x" + map.GetLength(1) + "x" + map.GetLength(2) +
+                                               ", smaller than the " + GridSize() + " grid.", "map");
+        }
+
+        // The lowest layer built is worldY - ceilingHeight - 1, which must not fall below 0.
+        if (ceilingHeight >= worldY)
+        {
+            throw new System.InvalidOperationException("World: ceilingHeight " + ceilingHeight + " must be less than the grid height " + worldY + ".");
+        }
+
         FillMap();
 
         // With worldY 16 and ceilingHeight 3, ceilingPos is 13 and ceilingMax 15, so the y loop
@@ -240,6 +252,16 @@
         if(!buildCeiling)
             z1Height = z1Height - 1;
 
+        // doorPos.x is still worldX when the scan above met no code 1 cell.
+        if (doorPos.x >= worldX)
+        {
+            throw new System.InvalidOperationException("World: no open cell for the start elevator in the low corner at layer " + ceilingPos + ".");
+        }
+
+        CheckElevatorBox("start",
+                         new Vector3(doorPos.x + doorWidth - 1, ceilingPos - 1, doorPos.y - totalLength),
+                         new Vector3(doorPos.x + doorWidth + totalWidth, z1Height - 1, doorPos.y));
+
         // The shell spans x from doorPos.x+1 to doorPos.x+6 and z from doorPos.y-2 down to
         // doorPos.y-6.
         for (int x = (int)doorPos.x + doorWidth - 1; x < (int)doorPos.x + doorWidth + totalWidth + 1; x++)
@@ -329,6 +351,16 @@
                 }
             }
         }
+
+        // doorPos2.x is still 0 when the scan above met no code 1 cell.
+        if (doorPos2.x <= 0)
+        {
+            throw new System.InvalidOperationException("World: no open cell for the end elevator in the high corner at layer " + ceilingPos + ".");
+        }
+
+        CheckElevatorBox("end",
+                         new Vector3(doorPos2.x - doorWidth - totalWidth, ceilingPos - 2, doorPos2.y),
+                         new Vector3(doorPos2.x - doorWidth + 1, z1Height - 1, doorPos2.y + totalLength));
 
         for (int x = (int)doorPos2.x - doorWidth + 1; x > (int)doorPos2.x - doorWidth - totalWidth - 1; x--)
         {
@@ -399,9 +431,30 @@
 
         DoorPlacement doorPlacement = GetComponent<DoorPlacement>();
 
-        // Both teleport markers go to a DoorPlacement component on this GameObject. Without one,
-        // GetComponent returns null and this call throws.
+        if (doorPlacement == null)
+        {
+            throw new System.InvalidOperationException("World: " + gameObject.name + " needs a DoorPlacement component to build the elevator doors.");
+        }
+
+        // Both teleport markers go to the DoorPlacement component on this GameObject.
         doorPlacement.BuildElevatorDoors(endPoints);
+    }
+
+    /// <summary>
+    /// Throws when an elevator box, given by its lowest and highest cells, would leave the grid.
+    /// </summary>
+    private void CheckElevatorBox(string boxName, Vector3 min, Vector3 max)
+    {
+        if (min.x < 0 || min.y < 0 || min.z < 0 || max.x >= worldX || max.y >= worldY || max.z >= worldZ)
+        {
+            throw new System.InvalidOperationException("World: the " + boxName + " elevator box spans " + min + " to " + max +
+                                                       ", outside the " + GridSize() + " grid.");
+        }
+    }
+
+    private string GridSize()
+    {
+        return worldX + "x" + worldY + "x" + worldZ;
     }
 
     public void PlacePosters()
@@ -476,6 +529,17 @@
 
     public void MakeChunks()
     {
+        if (chunkSize <= 0)
+        {
+            throw new System.InvalidOperationException("World: chunkSize must be positive, but is " + chunkSize + ".");
+        }
+
+        if (worldX % chunkSize != 0 || worldY % chunkSize != 0 || worldZ % chunkSize != 0)
+        {
+            Debug.LogWarning("World: the " + GridSize() + " grid is not a multiple of chunkSize " + chunkSize +
+                             "; cells past the last whole chunk get no chunk.");
+        }
+
         // Integer division drops partial chunks: 16/16 gives 1 chunk per axis, and 40/16 gives 2,
         // leaving 8 cells with no chunk.
         chunks = new GameObject[Mathf.FloorToInt(worldX / chunkSize), Mathf.FloorToInt(worldY / chunkSize), Mathf.FloorToInt(worldZ / chunkSize)];
@@ -492,6 +556,12 @@
                     chunks[x, y, z] = Instantiate(chunk, new Vector3(x * chunkSize, y * chunkSize, z * chunkSize), Quaternion.identity) as GameObject;
 
                     Chunk newChunk = chunks[x, y, z].GetComponent("Chunk") as Chunk;
+
+                    if (newChunk == null)
+                    {
+                        throw new System.InvalidOperationException("World: the chunk prefab " + chunk.name + " has no Chunk component.");
+                    }
+
                     newChunk.worldGO = gameObject;
                     newChunk.chunkSize = chunkSize;
                     newChunk.chunkX = x * chunkSize;
